The public callback data for verifying an ID token reports the result code and the token's validity as two separate values. Nothing ties them together, so a caller can read `IsValid` or the external account ID after a failed call. Callers need one clear way to tell that the verification both succeeded and judged the token valid, and to get the external account ID only in that case.

`VerifyIdTokenCallbackInfo` is the managed copy that `VerifyIdTokenCallbackInfoInternal.Get` fills in. `ResultCode` comes straight from the native result and `IsValid` from the native 4-byte boolean. Every string field, including `ExternalAccountId`, is copied whatever the result was. The doc comment on `IsValid` says only "Whether the token is valid." Nothing tells the caller that the flag says little unless `ResultCode` is `Result.Success`. The struct gives no single place that combines the two. Each caller has to remember to check both, and one that checks only `IsValid` or only `ExternalAccountId` can act on data from a failed call.

I want a read-only `IsVerified` property that is true exactly when `ResultCode == Result.Success && IsValid`. I also want a small accessor, `GetVerifiedExternalAccountId`, that returns `ExternalAccountId` when `IsVerified` holds and null otherwise. That accessor covers the usual next step, mapping the token to an external account. Both go on the public struct next to `GetClientData` and `GetResultCode`, which already hold its computed helpers.

I considered changing `Get` in the internal struct to blank out fields when the result is not success. That would change what existing callers receive today. A handler that logs `Issuer` or `Subject` on failure would lose that data. Keeping `Get` as it is and adding derived members leaves every current field with the same value and only adds a safer way to read them. I also update the `IsValid` doc comment so it points readers to the result code and to `IsVerified`.

On edge cases: `Utf8String` is a reference type here, and `Helper.Get` already produces null for a missing native string, so returning null from the accessor is no new state for callers. The accessor can also return null when the call succeeded and the token is valid but no external account ID was present. Callers still have to check for null, and the doc comment says so. `IsVerified` uses only `ResultCode` and `IsValid`, so `AccountIdType` and the other strings do not affect it. The callback handler builds a `VerifyIdTokenCallbackInfo` through `Get` and should compile and behave as before, since nothing it uses changes. A test should cover three cases: success with valid, success with not valid, and a non-success code with `IsValid` set. It should also check that the accessor returns the same object as `ExternalAccountId` only in the first case.

Two examples. With `ResultCode = Result.Success`, `IsValid = true` and `ExternalAccountId` holding a value, `IsVerified` is true and `GetVerifiedExternalAccountId()` returns that value. Today the caller gets the same data only by checking both fields by hand. With a non-success `ResultCode` and a stray nonzero native boolean, `Get` still sets `IsValid` to true, because any nonzero value counts as true. Today a caller checking only `IsValid` would accept the token. With the change, `IsVerified` is false and the accessor returns null.

@@ -27,7 +27,8 @@
 		public ProductUserId LocalUserId { get; set; }
 
 		/// <summary>
-		/// Whether the token is valid.
+		/// Whether the token is valid. This is only meaningful when <see cref="ResultCode" /> is
+		/// <see cref="Result.Success" />; use <see cref="IsVerified" /> to check both at once.
 		/// </summary>
 		public bool IsValid { get; set; }
 
@@ -73,6 +74,31 @@
 
 		public object GetClientData() { return ClientData; }
 		public Result? GetResultCode() { return ResultCode; }
+
+		/// <summary>
+		/// True only when the verification call succeeded and the token was reported valid.
+		/// </summary>
+		public bool IsVerified
+		{
+			get { return ResultCode == Result.Success && IsValid; }
+		}
+
+		/// <summary>
+		/// Returns the external account ID from the token when <see cref="IsVerified" /> is true.
+		/// </summary>
+		/// <returns>
+		/// <see cref="ExternalAccountId" /> if the token is verified; otherwise null. May also be null
+		/// for a verified token that carries no external account ID.
+		/// </returns>
+		public Utf8String GetVerifiedExternalAccountId()
+		{
+			if (!IsVerified)
+			{
+				return null;
+			}
+
+			return ExternalAccountId;
+		}
 	}
 
 	/// <summary>
